Dragging a tangent grip at either end of an open spline only changes its direction. However far the grip is pulled, the end handle comes out at half the distance to the neighbouring node, so the user cannot make the curve leave an end more tightly or more fully. The drag should set the handle's length as well, with a small minimum when the grip is dropped almost on the node. That length should stay in proportion through later edits, copying, scaling, and saving and reloading, without changing the file format. Untouched ends, tangents set by angle and moved end nodes keep the half-distance length.

The limitation starts in `ComputeStretchBezierFromGrips`. For a tangent grip it translates the grip position by the stretch, takes the angle from the node to that point, adds pi, and places the handle at `dist`. That `dist` is half the distance to the neighbouring node. The distance between the node and the dragged point is never read, so half of what the user expresses with the mouse is thrown away.

Fixing only that spot would not be enough. `SetControlPoints` has its own rule for an end node that already has a handle: it keeps the angle and multiplies the neighbour distance by 0.50 at the start, or 0.5 at the end. A longer handle stored by the drag would be overwritten the next time the control points are recomputed, and the comment on the node types says that is exactly what happens to Free ends. Both places have to agree on where the length comes from.

Take an open spline whose first node is at (0,0) and second at (8,0), with the start handle at (4,0) and its grip mirrored at (-4,0). The user drags the grip by (2,0), to (-2,0). Today `dist` is 4, the angle is unchanged, and the handle lands at (4,0) again, so the drag has no effect on the shape. What I want is a handle at (2,0), the mirror of where the grip was dropped.

I could store an absolute length, but that fits badly with how the ends behave now. The end handle scales with the neighbour distance, so when the second node moves away the end keeps its character. An absolute length would break that for every Free end. I prefer a ratio of handle length to neighbour distance, which I call `reach`, defaulting to 0.5. The present rule is then simply the case where `reach` has its default value.

In the example the drag gives a reach of 2/8, or 0.25, and the handle is (2,0). If the second node later moves to (16,0), the handle becomes 4 long, where the present code would give 8. An end nobody has dragged still has 0.5 and comes out at half the distance, the same as now. The branches that aim a missing handle at the neighbour keep their literal half and need no attention.

The ratio belongs on `BezierNode`, next to the handles and the type, because it describes one node. The copy constructor must carry it. The stretch preview works on a copy of the entity, and a copy that fell back to 0.5 would lose the user's length the first time its control points were recomputed.

Measuring the ratio needs two guards. If the neighbour lies exactly on the node there is nothing to divide by, so `MeasureReach` leaves the old value alone; the handle then has zero length, as it does today in that case. If the grip is dropped on the node, the ratio would be zero, and the handle would collapse onto the node and lose its direction for later recomputation. I clamp at 0.05, so in the example a drop on (0,0) gives a handle 0.4 long. I set no upper limit: a very long handle can make the curve loop, but that is what the user asked for and it can be dragged back.

Both tangent branches do the same work with different indices, so I put it into one helper, `HandleFromGrip`. It measures the reach from the dragged point, marks the node Free and returns the mirrored handle. Dragging a grip by zero now preserves whatever length the handle already has, where the present code would force it to half.

An end node that is itself moved reverts to Auto, and its comment says the handle is re-aimed rather than kept. The reach should go back to the default along with it. Otherwise a forgotten value would stay on the node and could resurface if something later marked it Free again.

`SetStartTangent` and `SetEndTangent` need the same care. They promise half the distance, and the bezier command calls `SetStartTangent`, marks the first node Free and then updates the control points. On a fresh spline the default reach gives that command what it gets today. On a node with a dragged reach, the update would swap the promised half for the old ratio, so both methods reset `reach` before placing the handle.

`Transform` moves positions and handles through the matrix and does not recompute them. A uniform scale leaves the ratio intact, but an uneven one does not. With nodes at (0,0) and (8,0) and a Free start handle at (0,4), doubling x alone leaves the handle at (0,4) while the neighbour goes to (16,0). The present rule would then make the handle 8 long at the next recompute, and the curve would jump. Measuring again after the transform gives 0.25, and the handle stays at (0,4).

Saving needs no new key. The handle coordinates are already read back from SC0X, SC1X and their partners, and the ratio can be derived from them. The order matters, though: assigning the `Closed` property recomputes the control points, so the measurement must come first. I set the field, measure, then uncache and update explicitly. Existing files whose Free ends were saved at half distance measure as 0.5, apart from rounding, and load as they do now. A file saved right after an uneven scale will now keep the handle it was saved with rather than snapping to half.

I measure only open splines and only ends that are not Auto. On a closed spline the outer nodes are handled as interior ones, and their handle lengths follow a different rule, so a ratio taken from them would mean nothing if the spline were opened later. The consequence is that a dragged length on a spline that is then closed, saved and reloaded falls back to the default. I accept that, since the file has no place for it and the format must not change.

Tests should pin the (2,0) result for the drag above, the 4 long handle after the neighbour moves to (16,0), and the mirror case at the last node. A write and read round trip should keep a reach of 0.25, and so should a copy. The uneven scale followed by an update should leave (0,4) in place. I would also check the drop on the node, the return to half after moving an end node or calling `SetStartTangent`, and that a spline with no dragged tangents gives the same handles as before.

@@ -31,6 +31,19 @@
             public Point2d c0;
             public Point2d c1;
             public BezierNodeType type;
+            /// <summary>
+            /// Reach of an end handle nobody has dragged: half the distance to the neighbour.
+            /// </summary>
+            public const double DefaultReach = 0.5;
+            /// <summary>
+            /// Shortest reach MeasureReach gives, so a handle dropped on its node keeps a direction.
+            /// </summary>
+            public const double MinReach = 0.05;
+            /// <summary>
+            /// Length of the handle at an open end, as a fraction of the distance to the only
+            /// neighbour. Interior nodes do not use it.
+            /// </summary>
+            public double reach = DefaultReach;
             public BezierNode(Point2d pos, Point2d c0, Point2d c1, BezierNodeType type)
             {
                 this.pos = pos;
@@ -49,6 +62,19 @@
                 if (n.c0 != null) { c0 = new Point2d(n.c0); }
                 if (n.c1 != null) { c1 = new Point2d(n.c1); }
                 type = n.type;
+                reach = n.reach;
+            }
+            /// <summary>
+            /// Sets reach from the distance between the node and p, relative to the distance to the
+            /// neighbour. A neighbour lying on the node gives no scale, so reach is then left alone.
+            /// </summary>
+            public void MeasureReach(Point2d p, Point2d neighbour)
+            {
+                double dist = pos.Distance(neighbour);
+                if (dist > 0)
+                {
+                    reach = Math.Max(pos.Distance(p) / dist, MinReach);
+                }
             }
             public void Translate(Vector2d v)
             {
@@ -65,8 +91,8 @@
         }
         /// <summary>
         /// UpdateControlPoints checks the type only on the first and last nodes: Auto end handles
-        /// are re-aimed at the neighbour, while Free end handles keep their direction and only get
-        /// a new length.
+        /// are re-aimed at the neighbour, while Free end handles keep their direction and get a new
+        /// length from the node's reach and the distance to the neighbour.
         /// </summary>
         public enum BezierNodeType
         {
@@ -272,7 +298,8 @@
 
         /// <summary>
         /// Moves positions and handles together without recomputing them, so the shape follows the
-        /// matrix exactly.
+        /// matrix exactly. An uneven scale changes the proportions of the end handles, so their
+        /// reach is measured again for the next UpdateControlPoints.
         /// </summary>
         public override void Transform(Matrix2d matrix)
         {
@@ -281,6 +308,27 @@
             {
                 n.Transform(matrix);
             }
+            CaptureEndReach();
+        }
+
+        /// <summary>
+        /// Takes the reach of the end nodes from their present handles. Auto ends are skipped
+        /// because their handles are re-aimed anyway, and closed splines have no end handles.
+        /// </summary>
+        private void CaptureEndReach()
+        {
+            int n = nodes.Count;
+            if (Closed || n < 2) { return; }
+            BezierNode first = nodes[0];
+            BezierNode last = nodes[n - 1];
+            if (first.type != BezierNodeType.Auto && first.c1 != null)
+            {
+                first.MeasureReach(first.c1, nodes[1].pos);
+            }
+            if (last.type != BezierNodeType.Auto && last.c0 != null)
+            {
+                last.MeasureReach(last.c0, nodes[n - 2].pos);
+            }
         }
 
         /// <summary>
@@ -291,7 +339,9 @@
         {
             if (Closed) { return; }
             double dist = nodes[0].pos.Distance(nodes[1].pos);
-            nodes[0].c1 = nodes[0].pos.Polar(ang, dist*0.5);
+            // Forget a dragged length, so UpdateControlPoints keeps the half distance set here.
+            nodes[0].reach = BezierNode.DefaultReach;
+            nodes[0].c1 = nodes[0].pos.Polar(ang, dist * nodes[0].reach);
         }
 
         public void SetEndTangent(double ang)
@@ -299,7 +349,8 @@
             if (Closed) { return; }
             int n = nodes.Count;
             double dist = nodes[n-1].pos.Distance(nodes[n-2].pos);
-            nodes[n - 1].c0 = nodes[n - 1].pos.Polar(ang, dist * 0.5);
+            nodes[n - 1].reach = BezierNode.DefaultReach;
+            nodes[n - 1].c0 = nodes[n - 1].pos.Polar(ang, dist * nodes[n - 1].reach);
         }
 
         /// <summary>
@@ -324,8 +375,9 @@
             }
         }
         /// <summary>
-        /// An end node gets a single handle at half the distance to its only neighbour, keeping its
-        /// existing direction when one is set, and the other handle becomes null. An interior node
+        /// An end node gets a single handle and the other one becomes null. An existing handle keeps
+        /// its direction and is as long as the node's reach times the distance to the only
+        /// neighbour; a missing one is aimed at the neighbour at half that distance. An interior node
         /// gets two handles perpendicular to the direction from pos toward the point Calc.Bisect
         /// returns.
         /// </summary>
@@ -337,7 +389,7 @@
                 n.c0 = null;
                 if (n.c1 != null)
                 {
-                    n.c1 = n.pos.Polar(n.pos.Angle(n.c1), n.pos.Distance(next) * 0.50);
+                    n.c1 = n.pos.Polar(n.pos.Angle(n.c1), n.pos.Distance(next) * n.reach);
                 }
                 else
                 {
@@ -349,7 +401,7 @@
             {
                 if (n.c0 != null)
                 {
-                    n.c0 = n.pos.Polar(n.pos.Angle(n.c0), n.pos.Distance(prev) * 0.5);
+                    n.c0 = n.pos.Polar(n.pos.Angle(n.c0), n.pos.Distance(prev) * n.reach);
                 }
                 else
                 {
@@ -426,10 +478,23 @@
             return ret;
         }
         /// <summary>
-        /// Mutates and returns the same list s. A tangent grip's dragged position is mirrored
-        /// through the node, since the grip sits behind it, and the handle length is set to half
-        /// the neighbour distance. The node then becomes Free so UpdateControlPoints keeps that
-        /// direction.
+        /// Returns the handle for end node n when its tangent grip is dragged by stretch. The
+        /// dragged position is mirrored through the node, since the grip sits behind it, and its
+        /// distance from the node becomes the node's reach. The node becomes Free so
+        /// UpdateControlPoints keeps both direction and reach.
+        /// </summary>
+        private static Point2d HandleFromGrip(BezierNode n, Point2d neighbour, Grip grip, Vector2d stretch)
+        {
+            Point2d curpos = new Point2d(grip.x, grip.y);
+            curpos.Translate(stretch);
+            n.MeasureReach(curpos, neighbour);
+            n.type = BezierNodeType.Free;
+            return n.pos.Polar(n.pos.Angle(curpos) + Math.PI, n.pos.Distance(neighbour) * n.reach);
+        }
+
+        /// <summary>
+        /// Mutates and returns the same list s. A tangent grip sets the direction and length of the
+        /// handle at its end node; any other grip moves its node.
         /// </summary>
         public static List<BezierNode> ComputeStretchBezierFromGrips(List<BezierNode> s, List<Grip> grips, Vector2d stretch)
         {
@@ -438,27 +503,23 @@
                 int i = grips[j].ID;
                 if (i == s.Count)               //first tangent
                 {
-                    Point2d curpos = new Point2d(grips[j].x, grips[j].y);
-                    curpos.Translate(stretch);
-                    double dist = s[0].pos.Distance(s[1].pos) * 0.5;
-                    s[0].c1 = s[0].pos.Polar(s[0].pos.Angle(curpos) + Math.PI, dist);
-                    s[0].type = BezierNodeType.Free;
+                    s[0].c1 = HandleFromGrip(s[0], s[1].pos, grips[j], stretch);
                 }
                 else if ( i == s.Count + 1)         //second tangent
                 {
-                    Point2d curpos = new Point2d(grips[j].x, grips[j].y);
-                    curpos.Translate(stretch);
                     int n = s.Count;
-                    double dist = s[n-1].pos.Distance(s[n-2].pos)*0.5;
-                    s[n-1].c0 = s[n-1].pos.Polar(s[n-1].pos.Angle(curpos)+Math.PI, dist);
-                    s[n - 1].type = BezierNodeType.Free;
+                    s[n-1].c0 = HandleFromGrip(s[n-1], s[n-2].pos, grips[j], stretch);
                 }
                 else
                 {
                     s[i].Translate(stretch);
                     // A moved end node reverts to Auto, so its handle is re-aimed at the neighbour
-                    // rather than keeping a dragged tangent.
-                    if (i == 0 || i==s.Count-1) { s[i].type=BezierNodeType.Auto; }
+                    // at the default reach rather than keeping a dragged tangent.
+                    if (i == 0 || i==s.Count-1)
+                    {
+                        s[i].type = BezierNodeType.Auto;
+                        s[i].reach = BezierNode.DefaultReach;
+                    }
                 }
             }
             return s;
@@ -645,10 +706,13 @@
                     nodes.Add(new BezierNode(pos, c0, c1, t));
 
                 }
-                // Set through the property after all nodes exist, which runs UpdateControlPoints.
-                // Interior handles are therefore rederived from positions, and only the directions
-                // of Free end handles survive from the file.
-                Closed = rd.ReadBool(where, "Closed" , false);
+                // The field is set directly because the property would recompute the handles before
+                // their reach is measured. UpdateControlPoints then rederives interior handles from
+                // positions, while Free end handles keep the direction and length from the file.
+                closed = rd.ReadBool(where, "Closed" , false);
+                CaptureEndReach();
+                Uncache();
+                UpdateControlPoints();
             }
         }
 
